Each spawned avatar entry has a slot for the avatar ID it shows, but it is always filled with the default ID at spawn. Nothing can change it later, and nothing here can read it back. So when the local player spawns with a different selected avatar, or a user switches models, the shared avatar state gives no way to tell which model a user is actually wearing. We need to record the real avatar ID at spawn, read and change it per user, and find which users are showing a given avatar ID, for example when that model changes.

Today `SetSpawnAvatarInfo(uid, avatar, obj)` creates an `SWAvatarInfo` only when the uid is new. It sets `avatar` and `avatarObject`, and then unconditionally assigns `info.currentAvatarId = GetDefaultAvatarId()`, which is "d1". The manager exposes per-user accessors for the animator and the current animation but none for `currentAvatarId`. Inside this class that field is written once and never read.

In the wider program, the controller spawns the local player with `GetSelectMyAvatarId()` and other users with `GetDefaultAvatarId()`. So the selected ID and the ID stored on the entry can already disagree. If the player selected, say, "d3", `GetSelectMyAvatarId()` returns "d3", but that player's entry still says "d1". The controller also reads `GetAvatarChangeDateTime(aid)` and builds paths from avatar IDs, which suggests models can change. When one does, nothing can ask which spawned users are using that ID.

I want the entry to carry the avatar ID the user really spawned with, and to keep it current afterwards. The least disruptive approach is to keep the three-argument `SetSpawnAvatarInfo` exactly as callers use it. It should delegate to a new four-argument form that takes the avatar ID, passing `GetDefaultAvatarId()`. Existing calls then still produce entries whose ID is "d1", byte for byte what they get now. Callers that know the real ID can pass it.

I considered changing the three-argument method to read `selectMyAvatarId` when the uid is the local player's. That couples spawning to the selection state and guesses intent: the controller may spawn a preview or a fallback with a different ID. I also considered changing the default inside the method. Both would silently change results for present callers, so an explicit parameter is better.

Once the entry holds a meaningful ID, it needs the same accessor pair the animation has. `GetCurrentAvatarId(uid)` returns the stored ID, or null for an unknown uid, mirroring `GetCurrentAvatarAnimation`. `SetCurrentAvatarId(uid, aid)` follows `SetCurrentAvatarAnimation`: it does nothing when the uid has no entry, which keeps the class's rule that per-user state only attaches after spawning. For symmetry with `GetMyAvatar`, I also want `GetMyCurrentAvatarId()`. It resolves `UserManager.GetMyUID()`, goes through the same lookup, and returns null until the local avatar exists.

The invariant I want is that every entry carries a usable avatar ID. Both the spawn overload and the setter therefore treat a null or empty `aid` as "use the default". That way `GetPathByUid`-style follow-ups in the controller never feed an empty key into `GetAvatarPath`, which indexes `avatarModelList` directly and would throw. This is a substitution, not a rejection: the call still succeeds and records "d1".

For the "which users show this model" question, I'll add a lookup that walks `avatarList` and collects the keys whose `currentAvatarId` equals the given ID. I deliberately return a fresh `List<int>` rather than anything live. `GetAvatarList` already hands out the shared dictionary, and a caller that removes or respawns users while iterating the result must not trip over a collection modified during enumeration. No match yields an empty list, not null, so callers can loop without a check. The comparison is ordinary string equality. A null `aid` matches nothing, because every entry now holds a non-empty ID.

A repeated spawn for an existing uid must stay a no-op. The existing comment says the old avatar and object are kept, and that now extends to the recorded ID. Calling the four-argument form with "d3" for a uid already spawned with "d1" leaves "d1" in place. To change it, the caller uses `SetCurrentAvatarId`. I'll update that comment and the one about the default ID, since "every new entry starts on the default avatar ID" stops being true for the overload.

`RemoveAvatarList` needs no change. Removing the entry removes its ID with it, so a removed user drops out of the uid lookup automatically. `SelectMyAvatarId` stays what it is, the player's choice. The per-user ID is what is shown, and the two are allowed to differ. The header comment currently says an avatar enters through `SetSpawnAvatarInfo` and that only the animator and animation are attached later. I'll rewrite it to mention that spawning records the avatar ID, default unless given, and that the ID can be changed like the other per-user values.

Two examples. Under the present lines, spawning uid 7 via the three-argument call stores "d1". Nothing can later read it through the manager, and nothing can set it to "d3". Under the new lines, the same three-argument call still stores "d1". The four-argument call with "d3" stores "d3", so `GetCurrentAvatarId(7)` returns "d3" and the lookup for "d3" returns a list containing 7. Then `SetCurrentAvatarId(7, "d2")` switches it, and the lookup for "d3" returns an empty list. `SetCurrentAvatarId(99, "d2")` for an unspawned uid changes nothing, and `GetCurrentAvatarId(99)` returns null.

The controller does not benefit until it passes the real ID when spawning the player and calls the setter when a model switch completes. That is a follow-up in that file, and probably a small one, since it already has the ID in hand at both spawn sites. Everything listed as used today keeps its signature and result.

A test should pin down several things. The three-argument spawn records the default ID. The four-argument spawn records the given one, and null or empty falls back to the default. A second spawn for the same uid keeps the first ID. The setter and getter are no-ops and null for unknown uids. The uid lookup returns exactly the matching keys, an empty list when none match, and stops listing a uid after `RemoveAvatarList`. The returned list should also be independent: clearing it must leave `GetAvatarList().Count` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide avatar state in static dictionaries: spawned avatars keyed by user ID, model info
  * and prefabs keyed by avatar ID or file name, plus the local player's avatar status and selected
- * avatar ID. An avatar enters the list through SetSpawnAvatarInfo and leaves through
- * RemoveAvatarList. Its animator and current animation are attached to that entry later by the
- * setters, which do nothing for users not yet spawned. The add methods keep the first value stored
- * for a key and ignore later ones.
+ * avatar ID. An avatar enters the list through SetSpawnAvatarInfo, which records the avatar ID it
+ * was spawned with (the default one unless given), and leaves through RemoveAvatarList. Its
+ * animator and current animation are attached to that entry later by the setters, and its avatar
+ * ID can be changed the same way; the setters do nothing for users not yet spawned. The add
+ * methods keep the first value stored for a key and ignore later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             return null;
         }
 
+        public static string GetMyCurrentAvatarId() {
+            // The avatar ID the local user's spawned avatar shows; null until it has been spawned.
+            return GetCurrentAvatarId(UserManager.GetMyUID());
+        }
+
         public static string GetDefaultAvatarId() {
             return DEFAULT_AVATAR_ID;
         }
@@ -110,6 +116,21 @@
             }
         }
 
+        public static string GetCurrentAvatarId(int uid) {
+            if (avatarList.ContainsKey(uid)) {
+                return avatarList[uid].currentAvatarId;
+            }
+            return null;
+        }
+
+        public static void SetCurrentAvatarId(int uid, string aid) {
+            // Like the other setters, ignored for users that have not been spawned. A null or
+            // empty ID falls back to the default avatar so every entry keeps a usable ID.
+            if (avatarList.ContainsKey(uid)) {
+                avatarList[uid].currentAvatarId = string.IsNullOrEmpty(aid) ? GetDefaultAvatarId() : aid;
+            }
+        }
+
         public static string GetPlayerAvatarStatus() {
             return playerAvatarStatus;
         }
@@ -142,15 +163,21 @@
         }
 
         public static void SetSpawnAvatarInfo(int uid, SWAvatar avatar, GameObject obj) {
-            // A repeated spawn for the same uid keeps the existing entry, so the old avatar and
-            // object are not replaced.
+            // Records the default avatar ID; use the overload taking an avatar ID when the
+            // spawned model is another one.
+            SetSpawnAvatarInfo(uid, avatar, obj, GetDefaultAvatarId());
+        }
+
+        public static void SetSpawnAvatarInfo(int uid, SWAvatar avatar, GameObject obj, string aid) {
+            // A repeated spawn for the same uid keeps the existing entry, so the old avatar,
+            // object and avatar ID are not replaced; SetCurrentAvatarId changes the ID.
             if (!avatarList.ContainsKey(uid)) {
                 SWAvatarInfo info = new SWAvatarInfo();
                 info.avatar = avatar;
                 info.avatarObject = obj;
-                // Every new entry starts on the default avatar ID; the animator and animation are
-                // not set here.
-                info.currentAvatarId = GetDefaultAvatarId();
+                // The new entry starts on the given avatar ID, or the default one when none is
+                // given; the animator and animation are not set here.
+                info.currentAvatarId = string.IsNullOrEmpty(aid) ? GetDefaultAvatarId() : aid;
                 avatarList.Add(uid, info);
             }
 
@@ -183,6 +210,19 @@
             return avatarList;
         }
 
+        public static List<int> GetAvatarUidsByAvatarId(string aid) {
+            // Collects the users whose spawned avatar currently shows the given avatar ID, e.g. to
+            // refresh them after that model changes. The list is a new copy and is empty when no
+            // user matches.
+            List<int> uids = new List<int>();
+            foreach (KeyValuePair<int, SWAvatarInfo> pair in avatarList) {
+                if (pair.Value.currentAvatarId == aid) {
+                    uids.Add(pair.Key);
+                }
+            }
+            return uids;
+        }
+
         public static SWAvatarInfo GetAvatarInfo(int uid) {
             if (avatarList.ContainsKey(uid)) {
                 return avatarList[uid];
